The till details dialog opens with every group collapsed, and the dialog itself has no visible command to open or close all of them. Anyone comparing settings across groups has to know the grid's own controls or open the groups individually. Below the grid, please offer Expand All and Collapse All, plus a Close button that also responds to Escape. The two group commands should be unavailable when the table has no rows. The dialog may grow slightly taller for this, but it should still open collapsed, with the column widths fitted as today, and existing callers must keep working unchanged.

The dialog shows a DataTable in a read-only grid, grouped by the table's first column. SetupGrid ends by calling BestFitColumns and then CollapseAllGroups, so the first thing a user sees is a list of closed group rows. That is a good overview, but a poor start for someone who wants to read or compare the rows inside several groups.

The cause is simply that the form contains nothing but the grid: grdConfiguration is the only control that InitializeComponent adds to Controls. Code can open or close all groups on vwConfiguration with one call, but the form gives the user no visible way to trigger it. The grid library probably offers similar commands in a context menu, yet a user has to right-click in the proper spot to find them. Visible buttons are easier to discover and can be reached from the keyboard.

I considered leaving the groups expanded at the end of SetupGrid instead. That would take one call away, but it would only swap one fixed starting state for another, and a large table would then open as a long list without an overview. Keeping the collapsed start and letting the user choose serves both needs, and it leaves what SetupGrid shows at the end as it is.

So I add a row of three buttons below the grid: btnExpandAll and btnCollapseAll on the left, and btnClose on the right. The first two each have a small Click handler that calls ExpandAllGroups or CollapseAllGroups on vwConfiguration. The handlers take an EventArgs parameter, so the file needs the System namespace imported. I use the plain Windows Forms Button, because the form is already built from that library and the buttons need nothing special.

Column widths need a deliberate decision. The existing comment in SetupGrid says that collapsing comes after the fit so that the widths stay fitted to the data rows. It would be tempting to call BestFitColumns again whenever the user expands everything, but that would discard any width the user has adjusted by hand in the meantime. The expand handler therefore leaves the widths alone and says why in a comment.

Take a table with 60 rows whose first column holds 3 distinct values. Today the dialog opens with 3 collapsed group rows and no button that opens them together. With the new buttons it still opens with those 3 group rows, but Expand All reveals the 60 data rows beneath them, and Collapse All brings the view back to the 3 group rows. Both commands can be repeated as often as the user likes, because neither handler keeps any state of its own.

The other case is a table that has columns but no rows. Grouping works on it, but there are no groups to act on, so two active buttons would do nothing when clicked. At its end, SetupGrid sets Enabled on both buttons from dataTable.Rows.Count > 0. For this table the count is 0 and both are disabled, while for the 60-row table both are enabled. They also start disabled in InitializeComponent, because no table exists until SetupGrid has run. Since SetupGrid may be called more than once, the state is assigned in both directions, so an empty table followed by a filled one enables the buttons again.

The Close button belongs in the same row, because a dialog with command buttons but no button to leave it looks unfinished. It needs no handler: its DialogResult is DialogResult.Cancel, which closes a modal form when the button is clicked, and it is also assigned to the form's CancelButton so that Escape triggers it. Closing a modal form through its title bar also yields Cancel, so a caller that looks at the result gets the same value either way. I set no AcceptButton, because Enter should stay available to the grid.

This relies on the form being shown modally, since a DialogResult button does not close a modeless form. The overview form creates this dialog in a using statement and passes it tillDetailDataTable through SetupGrid, so it almost certainly shows it with ShowDialog; a modeless form would be disposed at the end of that block. The constructor and the signature of SetupGrid stay the same, so that caller needs no change. What still has to be checked is whether the base class already has its own Escape handling or cancel button, in which case the new assignment would take precedence.

For the layout I make the form taller rather than take height away from the grid, so the user loses no visible rows. The client height goes from 466 to 497, while the width stays at 800. The buttons start at y = 462 and are 23 high, so they end at 485 and leave 12 pixels to the lower edge. They are anchored to the bottom, with btnClose also anchored to the right, so the row holds its place if font scaling changes the form size. Their tab indexes, 8 to 10, are meant to follow the grid, so that focus should still start there.

The captions are literals. Expand All and Collapse All get mnemonics, so Alt+E and Alt+C reach them, while Close is covered by Escape. The comment at the top of the file describes what InitializeComponent builds, and the summary of SetupGrid describes what a call does, so both have to mention the buttons to remain complete.

A test should create the form, call SetupGrid with a filled table and check that both group buttons are enabled and that all groups are still collapsed. It should then click Expand All and Collapse All and check the expanded state of the group rows after each click, along with unchanged column widths. A second case should pass a table with columns but no rows, expect both buttons disabled, and then pass a filled table to the same instance and expect them enabled. Showing the dialog modally and pressing Escape should close it with DialogResult.Cancel, and that is also worth trying by hand while the grid has the focus.

@@ -1,8 +1,10 @@
 /*
  * Shows a DataTable in a read-only grid inside a fixed-size dialog, grouped by the table's first
  * column with columns sized to the data. InitializeComponent builds the grid control and its view
- * and links them to each other. Callers then pass the table to SetupGrid.
+ * and links them to each other. It also builds a row of buttons below the grid that expand or
+ * collapse all groups at once or close the dialog. Callers then pass the table to SetupGrid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +29,9 @@
         private IContainer components;
         private GridControl grdConfiguration;
         private GridView vwConfiguration;
+        private Button btnExpandAll;
+        private Button btnCollapseAll;
+        private Button btnClose;
 
         internal TillsConfigurationOverviewDetailsForm()
         {
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Each call replaces the grid's data source and regroups by the new table's first column.
+        /// The expand and collapse buttons are enabled only if the new table has rows.
         /// </summary>
         internal void SetupGrid(DataTable dataTable)
         {
@@ -46,6 +52,21 @@
             vwConfiguration.ExpandAllGroups();
             vwConfiguration.BestFitColumns();
             // Collapsing comes after the fit so the widths stay fitted to the data rows.
+            vwConfiguration.CollapseAllGroups();
+            // Without rows there are no groups for these two buttons to act on.
+            btnExpandAll.Enabled = dataTable.Rows.Count > 0;
+            btnCollapseAll.Enabled = dataTable.Rows.Count > 0;
+        }
+
+        private void btnExpandAll_Click(object sender, EventArgs e)
+        {
+            // The columns are not fitted again here, because that would discard any width the user
+            // has changed since SetupGrid.
+            vwConfiguration.ExpandAllGroups();
+        }
+
+        private void btnCollapseAll_Click(object sender, EventArgs e)
+        {
             vwConfiguration.CollapseAllGroups();
         }
 
@@ -65,6 +86,9 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(TillsConfigurationOverviewDetailsForm));
             grdConfiguration = new GridControl();
             vwConfiguration = new GridView();
+            btnExpandAll = new Button();
+            btnCollapseAll = new Button();
+            btnClose = new Button();
             ((ISupportInitialize)grdConfiguration).BeginInit();
             ((ISupportInitialize)vwConfiguration).BeginInit();
             SuspendLayout();
@@ -87,12 +111,51 @@
             vwConfiguration.OptionsView.ColumnAutoWidth = false;
             vwConfiguration.OptionsView.RowAutoHeight = true;
             // 
+            // btnExpandAll
+            // 
+            btnExpandAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnExpandAll.Enabled = false;
+            btnExpandAll.Location = new Point(3, 462);
+            btnExpandAll.Name = "btnExpandAll";
+            btnExpandAll.Size = new Size(90, 23);
+            btnExpandAll.TabIndex = 8;
+            btnExpandAll.Text = "&Expand All";
+            btnExpandAll.UseVisualStyleBackColor = true;
+            btnExpandAll.Click += btnExpandAll_Click;
+            // 
+            // btnCollapseAll
+            // 
+            btnCollapseAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCollapseAll.Enabled = false;
+            btnCollapseAll.Location = new Point(99, 462);
+            btnCollapseAll.Name = "btnCollapseAll";
+            btnCollapseAll.Size = new Size(90, 23);
+            btnCollapseAll.TabIndex = 9;
+            btnCollapseAll.Text = "&Collapse All";
+            btnCollapseAll.UseVisualStyleBackColor = true;
+            btnCollapseAll.Click += btnCollapseAll_Click;
+            // 
+            // btnClose
+            // 
+            btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnClose.DialogResult = DialogResult.Cancel;
+            btnClose.Location = new Point(708, 462);
+            btnClose.Name = "btnClose";
+            btnClose.Size = new Size(90, 23);
+            btnClose.TabIndex = 10;
+            btnClose.Text = "Close";
+            btnClose.UseVisualStyleBackColor = true;
+            // 
             // TillsConfigurationOverviewDetailsForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(800, 466);
+            CancelButton = btnClose;
+            ClientSize = new Size(800, 497);
             Controls.Add(grdConfiguration);
+            Controls.Add(btnExpandAll);
+            Controls.Add(btnCollapseAll);
+            Controls.Add(btnClose);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "TillDetailsForm";
